UpdateEntityListAction handles its where constraints unevenly. A variable bound by id inside a where constraint is not reported by the action's own id usage check, so it can look free to remove while the constraint still needs it. Cleanup also leaves the constraint parameters' results from the last run in place.

Id usage should report both the property side and the value side of a constraint, and cleanup should clear their results. An unset constraint model must not make cleanup or either usage check fail. Existing pagination and update parameter entries keep their order and texts.

The action owns three groups of parameters: the optional Skip and Take parameters, the update parameters, and the pair of parameters inside each where constraint. Three methods have to visit them: the name usage check, the id usage check and the cleanup. Each one spells out its own walk by hand, and the walks do not agree on what there is to visit.

The name check is the complete one. It looks at SkipParameter, TakeParameter, every update parameter, and then PropertyParameter and PropertyValueParameter of each constraint. The id check goes through Skip, Take and the update parameters and then hands over to the base. The cleanup nulls Result on the update parameters and the two pagination parameters and stops there. So where constraints count when a variable is looked up by name, and drop out when it is looked up by id or when results are reset.

The id gap is the one that hurts. Suppose a constraint's value parameter has type IncomingVariables and its Value is "inv-1". Today VariableIdInUse("inv-1") matches nothing in this method, and the outcome is whatever the base adds. If an editor relies on that answer before removing a variable, which is probably its purpose, it is told that nothing here needs it, and the constraint is left pointing at an id that no longer exists. On an action that updates many entities at once, a broken filter is a bad thing to discover at run time.

With the new walk the same call yields one entry whose PropertyName is WhereConstraints and whose text says the variable is used by a where constraint value. If the property side is bound to "inv-1" as well, there are two entries, property first, because that is the order in which the name check already visits the pair.

The cleanup gap is quieter. If a run leaves 42 in the Result of a constraint's value parameter, CleanLocalVariables leaves 42 there now, while the neighbouring update parameters go back to null. Whether a later run overwrites it before reading is up to the evaluation code, which still has to be checked, but a cleanup that clears some of the action's parameters and not others is wrong in any case. Afterwards that Result is null too.

I could add a constraint loop to the id check and another to the cleanup and be finished. That mends today's symptom and keeps the cause, which is three separate copies of the same knowledge. I prefer one private method that lists every parameter the action owns, with the three callers walking it. A parameter added to the action later is then registered in one place and gets all three behaviours together.

Each listed item needs more than the parameter. The checks report the name of the owning property, and the id check also reports a sentence that differs per group. A small private class carrying PropertyName, Parameter and Usage covers this. A key and value pair would hold only two of the three and would push the choice of sentence back into the id check as a chain of conditions. A value tuple would do the job, but it may need a newer language version or an extra package than the project uses, and a nested class carries no such doubt.

Order and wording matter because callers may show these entries as they come. The list yields Skip, Take, update parameters and then constraints, which is the order the name check follows now, and the id check already runs Skip, Take, update. The pagination sentences and the one built from DisplayName and Name stay word for word, so the only new id entries are those for constraints, placed after the existing ones and before the base's.

One difference inside the name check has to survive. Constraint parameters go through a substring screen before CheckVariableInUs, while pagination and update parameters go to it directly. For the name "Count", a constraint Value of "ItemCount" passes the screen and CheckVariableInUs decides, whereas a null Value is skipped. Applying the screen to every group would look tidier, but it could hide matches that the full check finds in the other groups by some other route. So the condition applies the screen only when the owner is WhereConstraints, and everything else goes straight through as before.

A null constraint model needs thought, because ShouldSerializeWhereConstraints already treats null as a possible state. Today the cleanup and the id check never read WhereConstraints in their own lines, so null does them no harm there. If the shared list dereferenced it blindly, I would be introducing a failure into two methods that cope now. The list therefore ends early when the model is null. As a consequence the name check, whose present comment says it expects a non-null model, also stops throwing in that state, and that comment has to change along with it.

The same thinking applies to the two parameters inside a constraint. The name check reads Value directly from each, so a null one throws there today. The list leaves out a missing property or value parameter, and no caller has to repeat the test. UpdateParameters gets no such treatment: all three methods already read it without a guard, and that is not what this work is about.

The list is produced lazily, which is safe here. When a new name is passed, CheckVariableInUs probably rewrites values on the parameter it receives, but the present code already calls it from inside loops over the same collections, so enumeration is exposed to nothing new. I am also relying on the constraint parameters being SilverParameter objects. They go to the same CheckVariableInUs call as SkipParameter, so that is very probably so, and the compiler settles it.

I leave the attributes on the WhereConstraints property alone. UpdateParameters is marked with both UsesVariableName and UsesVariableId, while SkipParameter has only the name marker and is still covered by the explicit id check. Adding the id marker to the constraints could trigger other handling, possibly a duplicate entry from the base, so the explicit check is the safer place. The header comment does need correcting, since it says that only name checks cover where constraints.

For tests, a freshly created action must still return nothing from either usage check for an unknown "x", and cleaning a fresh one must still run without trouble; existing tests already depend on both. New cases should bind an id on the property side, on the value side and on both, and check count, order and PropertyName. Another should use the same Value with a parameter type other than IncomingVariables and expect no entry from it. A cleanup case should set Result on both constraint parameters and find null afterwards, and a last one should set WhereConstraints to null and call all three methods.

@@ -3,9 +3,9 @@
  * using update parameters plus skip and take settings that can be fixed numbers or parameters. It
  * publishes the target name, the result list and collection count variables, keeps the result's
  * SourceAction in step with renames, and omits empty where constraints when serialized. Name and
- * id usage checks cover the pagination parameters and the update parameters, and name checks also
- * cover where constraints. Cleanup clears per-run results, and validation checks pagination, the
- * target and constraint property names.
+ * id usage checks and the cleanup of per-run results all cover the pagination parameters, the
+ * update parameters and the where constraints. Validation checks pagination, the target and
+ * constraint property names.
  */
 using Newtonsoft.Json;
 using Silver.Core;
@@ -89,40 +89,62 @@
             return WhereConstraints!=null && WhereConstraints.Constraint.Count > 0;
         }
 
+        /// <summary>
+        /// Lists every parameter this action owns in the order in which usages are reported:
+        /// pagination, update parameters, then where constraints. The name check, the id check and
+        /// the cleanup all walk this list, so a new parameter has to be added only here.
+        /// </summary>
+        private IEnumerable<OwnedParameter> GetOwnedParameters()
+        {
+            // Pagination parameters are optional, so each is listed only when present.
+            if (SkipParameter != null)
+            {
+                yield return new OwnedParameter(nameof(SkipParameter), SkipParameter, "Variable is used by pagination Skip.");
+            }
+
+            if (TakeParameter != null)
+            {
+                yield return new OwnedParameter(nameof(TakeParameter), TakeParameter, "Variable is used by pagination Take.");
+            }
+
+            foreach (var item in UpdateParameters.Parameters)
+            {
+                yield return new OwnedParameter(nameof(UpdateParameters), item, $"Variable is targeted in {DisplayName} {Name}");
+            }
+
+            // The constraint model can be unset, and then there is nothing more to list.
+            if (WhereConstraints == null)
+            {
+                yield break;
+            }
+
+            foreach (var item in WhereConstraints.Constraint)
+            {
+                if (item.PropertyParameter != null)
+                {
+                    yield return new OwnedParameter(nameof(WhereConstraints), item.PropertyParameter, "Variable is used by a where constraint property.");
+                }
+
+                if (item.PropertyValueParameter != null)
+                {
+                    yield return new OwnedParameter(nameof(WhereConstraints), item.PropertyValueParameter, "Variable is used by a where constraint value.");
+                }
+            }
+        }
+
         public override List<VariableInUseLog> VariableNameIsInUse(string variableName, string newVariableName = null)
         {
             List<VariableInUseLog> ret = new List<VariableInUseLog>();
 
-            // Pagination parameters are optional, so each is checked only when present.
-            if (SkipParameter != null)
-            {
-                CheckVariableInUs(SkipParameter, variableName, "SkipParameter", ref ret, newVariableName);
-            }
-
-            if (TakeParameter != null)
-            {
-                CheckVariableInUs(TakeParameter, variableName, "TakeParameter", ref ret, newVariableName);
-            }
-
-            foreach (var item in UpdateParameters.Parameters)
-            {
-                CheckVariableInUs(item, variableName, "UpdateParameters", ref ret, newVariableName);
-            }
-
-            foreach (var item in WhereConstraints.Constraint)
+            foreach (var item in GetOwnedParameters())
             {
                 // A substring test screens each where parameter before the full check. A null
                 // Value yields null, which fails == true; a Value of ItemCount passes for the name
-                // Count, and CheckVariableInUs makes the final decision. This loop expects
-                // WhereConstraints to be non-null.
-                if (item.PropertyParameter.Value?.Contains(variableName) == true)
-                {
-                    CheckVariableInUs(item.PropertyParameter, variableName, "WhereConstraints", ref ret, newVariableName);
-                }
-
-                if (item.PropertyValueParameter.Value?.Contains(variableName) == true)
-                {
-                    CheckVariableInUs(item.PropertyValueParameter, variableName, "WhereConstraints", ref ret, newVariableName);
+                // Count, and CheckVariableInUs makes the final decision. Pagination and update
+                // parameters go straight to the full check.
+                if (item.PropertyName != nameof(WhereConstraints) || item.Parameter.Value?.Contains(variableName) == true)
+                {
+                    CheckVariableInUs(item.Parameter, variableName, item.PropertyName, ref ret, newVariableName);
                 }
             }
 
@@ -135,39 +157,17 @@
         public override List<VariableInUseLog> VariableIdInUse(string variableId)
         {
             List<VariableInUseLog> ret = new List<VariableInUseLog>();
-            // The null-conditional read makes a missing SkipParameter compare as not bound, so the
-            // id check runs only for a present parameter bound to an incoming variable.
-            if (SkipParameter?.ParameterType == SilverParameterType.IncomingVariables && SkipParameter.Value == variableId)
-            {
-                ret.Add(new VariableInUseLog()
-                {
-                    Action = this,
-                    PropertyName = "SkipParameter",
-                    VariableValue = $"Variable is used by pagination Skip."
-                });
-            }
-
-            if (TakeParameter?.ParameterType == SilverParameterType.IncomingVariables && TakeParameter.Value == variableId)
-            {
-                ret.Add(new VariableInUseLog()
-                {
-                    Action = this,
-                    PropertyName = "TakeParameter",
-                    VariableValue = $"Variable is used by pagination Take."
-                });
-            }
-
-            // Update parameters follow the same rule as in UpdateEntityAction: each
+            // All owned parameters, where constraints included, follow one rule: each
             // incoming-variable parameter with an exact id match adds one entry.
-            foreach (var item in UpdateParameters.Parameters.Where(x => x.ParameterType == SilverParameterType.IncomingVariables))
-            {
-                if (item.Value == variableId)
+            foreach (var item in GetOwnedParameters().Where(x => x.Parameter.ParameterType == SilverParameterType.IncomingVariables))
+            {
+                if (item.Parameter.Value == variableId)
                 {
                     ret.Add(new VariableInUseLog()
                     {
                         Action = this,
-                        PropertyName = "UpdateParameters",
-                        VariableValue = $"Variable is targeted in {DisplayName} {Name}"
+                        PropertyName = item.PropertyName,
+                        VariableValue = item.Usage
                     });
                 }
             }
@@ -181,17 +181,10 @@
         {
             base.CleanLocalVariables();
 
-            foreach (var item in UpdateParameters.Parameters)
-            {
-                item.Result = null;
-            }
-
-            // Pagination results are cleared only when the parameters exist, since they may be
-            // null.
-            if (SkipParameter != null)
-                SkipParameter.Result = null;
-            if(TakeParameter != null)
-                TakeParameter.Result = null;
+            foreach (var item in GetOwnedParameters())
+            {
+                item.Parameter.Result = null;
+            }
 
         }
 
@@ -216,5 +209,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// A parameter of this action together with the property that holds it and the text
+        /// reported when a variable id is found in it.
+        /// </summary>
+        private class OwnedParameter
+        {
+            public OwnedParameter(string propertyName, SilverParameter parameter, string usage)
+            {
+                PropertyName = propertyName;
+                Parameter = parameter;
+                Usage = usage;
+            }
+
+            public string PropertyName { get; }
+            public SilverParameter Parameter { get; }
+            public string Usage { get; }
+        }
     }
 }
